Every debug command shows its raw key as its caption, short caption, tooltip title, tooltip text and menu description, and its image name is fixed. With several commands listed together, the user sees only internal identifiers, and nothing explains what each one does. Whoever sets up a debug command should be able to give it readable display texts and an image name, and go back to the defaults later. A caption should carry over to the other texts unless they have their own. Listeners must be told when the caption or image name really changes. Commands nobody customises must look exactly as they do now.

The display side of this class is entirely derived from the wrapped command or hard-coded. Caption, ShortCaption, ToolTipTitle, ToolTipText and DescriptionOnMenu each have a single getter that returns cmd.Key, and ImageName returns a fixed literal. None of them has a setter, so whoever creates the object has no say in what the user reads.

That makes five separate surfaces repeat one piece of information. A tooltip whose title and text are both the key tells the user nothing beyond what the button already says, and a key is written to identify a command, not to describe it. The properties are already split by purpose in their own comments: a full caption, a shorter one, a tooltip title, a tooltip message, a menu description. Only the means of filling them differently is missing.

The class also declares CaptionChanged and ImageNameChanged, documented as occurring when the respective property value changes. With get-only properties resting on a key and a literal, there is no assignment that could give those events a reason to fire. Once the two values become settable, the events have to be honoured, otherwise a host that has already drawn a button would keep the old text.

I make the six display properties settable in place. The alternative is a longer constructor taking all the texts, but six optional strings in a row are easy to mix up, and a constructor cannot serve a command whose caption changes while it is on screen. The events suggest that late changes are expected. Setters also leave the existing constructor alone, so code that builds a command from just a DebugCommand goes on compiling.

Another route is to put the texts on DebugCommand and read them from there. I decide against that because DebugCommand is the back-end command, as the constructor comment says, and captions and image names belong to the user interface wrapper. Keeping the texts in private fields here means the back end needs to know nothing about menus or tooltips.

The fallback order is the one real design choice. Caption falls back to cmd.Key, and the other four texts fall back to Caption rather than straight to the key. If they went straight to the key, setting a caption would give a readable button with a tooltip still showing the identifier, and the owner would have to repeat the same string five times. Going through Caption means one assignment fixes all of them, and a more specific text can still be given where it helps.

Take a command whose key is dump-cache. Under the present lines all five texts read dump-cache and nothing can alter that. Under the new lines they still all read dump-cache until something is assigned. After Caption is set to Dump cache, all five read Dump cache and CaptionChanged fires once. If ShortCaption is then set to Dump, only ShortCaption differs, and the tooltip and menu texts keep following the caption.

Going back is the second case worth working through. Setting Caption to null on that same command makes the getter return dump-cache again, and because the visible value moves from Dump cache to dump-cache, CaptionChanged fires a second time. ShortCaption stays at Dump, since it has its own text. An empty string behaves like null for all five texts, because a menu entry or button with no label is hard to find and even harder to recover from.

The events compare what the getter returns before and after the assignment, not the stored field. The difference shows when someone assigns dump-cache to the Caption of an untouched command: the field goes from null to a string, yet the user sees the same text, so no event is due. Comparing fields would raise one for nothing. Storing the value before raising also matters, because a handler will most likely read Caption straight away and must get the new text.

ImageName follows the same pattern with its own event, but with a simpler fallback. It does not borrow from the caption, since a caption is no file name. Null stands for the default, and the default is the same literal the getter returns now. Assigning null to a command that never had an image therefore raises nothing, and assigning null after toolbox.png raises ImageNameChanged and restores the default.

The remaining four texts have no matching change event among the ones I work with here, and I do not add one. The hosting framework would not know to listen for it. Raising CaptionChanged when only ToolTipText moves would contradict what that event is documented to mean. Instead the comments say that these texts have no notification of their own and are best set before the command is shown. When they merely follow the caption, CaptionChanged does cover them, and I say so in the remarks on that event. CanExecuteChanged has nothing to do with display text, so I leave its declaration alone.

Compatibility looks safe. Since none of these properties can be assigned today, no existing code can be relying on an assignment being ignored. The command processor keeps these objects in a dictionary by string, and that string is probably the command key. Nothing I add writes to cmd, so giving a command a friendlier caption cannot alter its key. Whether any code looks up a command by its Caption still has to be checked; it would only be affected once somebody sets one.

Two small private helpers carry the shared logic. One picks the given text or its fallback, so that the null-or-empty rule is written once instead of five times. The other raises an event handler with this as the sender and tolerates having no subscribers, which is the normal state while a command is being set up. Because the delegate is passed as an argument, the null test and the call work on the same value. I keep to plain language constructs, in line with the style of the surrounding properties.

A test should first pin the untouched case: with only a key, all five texts equal that key and ImageName keeps its current value. Then it should cover a caption on its own, a caption together with a separate short caption, and the return to defaults through both null and an empty string. For the events it should count calls: one for a real change, none when the same visible text is assigned again, none for CaptionChanged when only a tooltip text is set. It should also read the property inside the handler and find the new value there.

@@ -14,6 +14,14 @@
     {
         private readonly DebugCommand cmd;
 
+        // Display values chosen by the owner of the command; null means that the default is used.
+        private string caption;
+        private string descriptionOnMenu;
+        private string imageName;
+        private string shortCaption;
+        private string toolTipText;
+        private string toolTipTitle;
+
         #region Constructors
 
         /// <param name="cmd">back-end command implementation.</param>
@@ -29,6 +37,10 @@
         /// <summary>
         ///     Occurs when the <see cref="IUiCommandBase.Caption" /> property value changes.
         /// </summary>
+        /// <remarks>
+        ///     The short caption, the tooltip texts and the menu description follow the caption
+        ///     as long as they have no text of their own, so they may have changed as well.
+        /// </remarks>
         public event EventHandler CaptionChanged;
 
         /// <summary>
@@ -43,14 +55,54 @@
 
         #endregion Event
 
+        #region Helpers
+
+        /// <summary>
+        ///     Returns the given text, or the fallback if the text is <see langword="null" /> or empty.
+        /// </summary>
+        /// <param name="text">text chosen by the owner of the command.</param>
+        /// <param name="fallback">text to use when none was chosen.</param>
+        /// <returns>The text to display.</returns>
+        private static string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
+        /// <summary>
+        ///     Raises a change event of this command.
+        /// </summary>
+        /// <param name="handler">event handlers to call, <see langword="null" /> if there are none.</param>
+        private void RaiseChanged(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion Helpers
+
         #region Ui Command interface implementation
 
         /// <summary>
-        ///     Gets the text to be displayed to the user as a Caption.
-        /// </summary>
+        ///     Gets or sets the text to be displayed to the user as a Caption.
+        /// </summary>
+        /// <remarks>
+        ///     The command key is used until a text is set.
+        ///     Setting <see langword="null" /> or an empty text returns to the key.
+        /// </remarks>
         public string Caption
         {
-            get { return cmd.Key; }
+            get { return TextOrDefault(caption, cmd.Key); }
+            set
+            {
+                string previous = Caption;
+                caption = value;
+                if (previous != Caption)
+                {
+                    RaiseChanged(CaptionChanged);
+                }
+            }
         }
 
         /// <summary>
@@ -93,58 +145,90 @@
         }
 
         /// <summary>
-        ///     Gets the file name of the image representing the command.
+        ///     Gets or sets the file name of the image representing the command.
         /// </summary>
         /// <returns>
         ///     The image file name.
         /// </returns>
+        /// <remarks>
+        ///     Setting <see langword="null" /> returns to the default.
+        /// </remarks>
         public string ImageName
         {
-            get { return ""; }
-        }
-
-        /// <summary>
-        ///     Gets the text representing the command when complete caption is not desired but a shorter version of it.
+            get { return imageName ?? ""; }
+            set
+            {
+                string previous = ImageName;
+                imageName = value;
+                if (previous != ImageName)
+                {
+                    RaiseChanged(ImageNameChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets the text representing the command when complete caption is not desired but a shorter version of it.
         /// </summary>
         /// <returns>
         ///     Short caption.
         /// </returns>
+        /// <remarks>
+        ///     Follows <see cref="Caption" /> while <see langword="null" /> or empty.
+        ///     Setting it raises no event, so it is best set before the command is shown.
+        /// </remarks>
         public string ShortCaption
         {
-            get { return cmd.Key; }
-        }
-
-        /// <summary>
-        ///     Gets the text used as title for command tool tips.
+            get { return TextOrDefault(shortCaption, Caption); }
+            set { shortCaption = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the text used as title for command tool tips.
         /// </summary>
         /// <returns>
         ///     The command tooltip title.
         /// </returns>
+        /// <remarks>
+        ///     Follows <see cref="Caption" /> while <see langword="null" /> or empty.
+        ///     Setting it raises no event, so it is best set before the command is shown.
+        /// </remarks>
         public string ToolTipTitle
         {
-            get { return cmd.Key; }
-        }
-
-        /// <summary>
-        ///     Gets the text used as message for command tool tips.
+            get { return TextOrDefault(toolTipTitle, Caption); }
+            set { toolTipTitle = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the text used as message for command tool tips.
         /// </summary>
         /// <returns>
         ///     The command tooltip text.
         /// </returns>
+        /// <remarks>
+        ///     Follows <see cref="Caption" /> while <see langword="null" /> or empty.
+        ///     Setting it raises no event, so it is best set before the command is shown.
+        /// </remarks>
         public string ToolTipText
         {
-            get { return cmd.Key; }
-        }
-
-        /// <summary>
-        ///     Gets the description to be displayed on the menus.
+            get { return TextOrDefault(toolTipText, Caption); }
+            set { toolTipText = value; }
+        }
+
+        /// <summary>
+        ///     Gets or sets the description to be displayed on the menus.
         /// </summary>
         /// <returns>
         ///     The description on the menu.
         /// </returns>
+        /// <remarks>
+        ///     Follows <see cref="Caption" /> while <see langword="null" /> or empty.
+        ///     Setting it raises no event, so it is best set before the command is shown.
+        /// </remarks>
         public string DescriptionOnMenu
         {
-            get { return cmd.Key; }
+            get { return TextOrDefault(descriptionOnMenu, Caption); }
+            set { descriptionOnMenu = value; }
         }
 
         /// <summary>
